Resetting the constraints of a predefined diagram type loses the settings that make the type what it is. USECASE starts out with constraint 2 on, and ACTIVITY and STATE with constraint 1 on, but a reset to defaults leaves every flag off. Because types are cached and shared, the factory then keeps handing out the stripped type to everybody.

A reset should return each diagram type to the constraints it was registered with and clear anything switched on since. Types registered without constraints, and types made for unknown names, should still reset to all flags cleared.

The trouble sits in the gap between two pieces of code that each look fine alone. The registration code builds a `DiagramTypeImpl` for USECASE, casts its constraints to `ConstraintSet` and calls `setConstraint(2, true)`; ACTIVITY and STATE get the same treatment with constraint 1. Separately, `resetDefault` in `DiagramTypeConstraints` assigns 0 to `myBoolConstraints`. Nothing connects the two, so the constraint set has no idea that some of its flags were meant as the type's starting state.

The present comment on the reset even says so: zero clears every boolean constraint, including those set in `initDiagramTypes`. That describes the behaviour accurately, but it does not fit a method called `resetDefault`. The default of USECASE, as far as this factory is concerned, is constraint 2 on. A reset that ends in a state the type never had when it was handed out is a wipe and not a return to defaults.

Take USECASE with the present lines. After registration constraint 2 is on. A call to `resetDefault` sets `myBoolConstraints` to 0, so constraint 2 is off, and the USECASE type now carries the same flags as CLASS. With the new lines the same call first sets the field to 0 and then switches constraint 2 on again, so the type ends up exactly as it was registered.

A second input shows that a reset still has to discard what was changed later. Suppose someone takes ACTIVITY, turns constraint 1 off and turns constraint 3 on, then resets. Today both end up off, which is right for 3 and wrong for 1. Afterwards 3 is off and 1 is on. That is why I keep the assignment of zero as the first step and do not merely skip the clearing for types that have defaults.

The damage lasts longer than one call because the types are shared. The header comment says they are cached by name, so a type that has lost its flags is what every later lookup returns. The manager implementation keeps a `LayoutFactoryImpl` in a field, so one factory probably serves for a long time, and nothing in the registration would run again to repair the type.

The natural fix is to let the constraint set know its own defaults. I pass the constraint numbers in when the type is created, `DiagramTypeImpl` hands them to `DiagramTypeConstraints`, and the set keeps them in `myDefaultConstraints`. A small private method, `applyDefaultConstraints`, walks that array and switches each one on. Both the constructor and `resetDefault` use it, so the initial state and the reset state come from the same data and cannot drift apart.

I considered taking a snapshot of `myBoolConstraints` once registration has finished and restoring it on reset. That needs an extra step after the flags are set, which is easy to forget when a type is added, and it ties this class to the declared type of a field it inherits. Storing a precomputed mask has a similar flaw: I would have to assume how `setConstraint` maps a number to a bit. Keeping the plain numbers and going through `setConstraint` avoids both assumptions.

Another option is to let the reset look at the type's name and pick flags for USECASE, ACTIVITY and STATE. That would repeat the registration knowledge in a second place, and the constraint set does not hold the name anyway. The numbers belong with the registration, where they already are today, and they should be written down only once.

For the registration itself, setting flags after construction no longer makes sense, since a flag set that way would again be unknown to the reset. I therefore replace the create, cast and set sequence with a private `registerDiagramType` that takes a name and any number of constraint numbers. The five plain types pass only a name, USECASE passes 2, and ACTIVITY and STATE pass 1. The same eight names go into the same hashtable with the same starting constraints.

I use a `params int[]` on the `DiagramTypeImpl` constructor, so creating a type with only a name stays valid and yields an empty array. A type made for an unknown name therefore has no constraints to restore, and its reset still ends at zero. The same goes for CLASS, COMPONENT, SEQUENCE, COLLABORATION and ANY: the loop has nothing to visit, and the outcome of a reset is what it is now.

One construction detail needs care. `resetDefault` is an override, and the base class constructor may well call it; that still has to be checked, but the code should not depend on the answer. In C# the base constructor runs before the body of the derived one, so `myDefaultConstraints` would still be null at that moment. `applyDefaultConstraints` returns early in that case, and the derived constructor applies the defaults itself once the field is assigned.

In the constructor I deliberately call only `applyDefaultConstraints` and not the full reset. Today the constructor body is empty, and the flags are switched on top of whatever the base class sets up. Applying just the defaults keeps that order and result, so a freshly registered type looks the same as before. The only difference a caller can notice is the state after a reset of USECASE, ACTIVITY or STATE.

The cast to `ConstraintSet` inside the new method mirrors how the registration calls `setConstraint` today, so it relies on nothing new. The array needs no defensive copy: it is built at the registration call, passed straight down, stored in a read-only private field and only read. The class stays a private nested type, and the factory's own construction is untouched, so the manager's `new LayoutFactoryImpl()` goes on compiling. Several comments do need rewording, because they promise that a reset clears everything or say nothing about defaults.

A test should fetch USECASE, reset its constraints and check that constraint 2 is on, then do the same for ACTIVITY and STATE with constraint 1. It should also turn a default off and an unrelated flag on before resetting, and check that the first returns and the second goes. Resetting twice in a row should give the same state. Finally, CLASS and an unknown name should both show every flag cleared after a reset, which guards against defaults leaking from one type into another.

@@ -3,7 +3,9 @@
  * and module properties manager are created on first access and then reused. Diagram types are
  * cached by name in a hashtable that is filled with predefined types on the first lookup. A null
  * name maps to "ANY", and any unknown name gets a new type with default constraints, which is
- * cached so later lookups return the same object.
+ * cached so later lookups return the same object. Each type remembers the constraints it was
+ * created with, and resetting its constraint set brings exactly those back. For a type created
+ * from an unknown name that means all flags cleared.
  */
 using System;
 using com.tormera.modules.nlayout;
@@ -83,29 +85,30 @@
     }
     /// <summary>
     /// Registers eight types. USECASE gets constraint 2 and ACTIVITY and STATE get constraint 1;
-    /// the other types keep all flags cleared.
+    /// the other types keep all flags cleared. A reset of a type's constraints returns to this
+    /// same state.
     /// </summary>
     private void initDiagramTypes()
     {
         myDaigramTypes = new System.Collections.Hashtable();
 
-        myDaigramTypes["CLASS"] = new DiagramTypeImpl("CLASS");
-        myDaigramTypes["COMPONENT"] = new DiagramTypeImpl("COMPONENT");
-        myDaigramTypes["SEQUENCE"] = new DiagramTypeImpl("SEQUENCE");
-        myDaigramTypes["COLLABORATION"] = new DiagramTypeImpl("COLLABORATION");
-        myDaigramTypes["ANY"] = new DiagramTypeImpl("ANY");
+        registerDiagramType("CLASS");
+        registerDiagramType("COMPONENT");
+        registerDiagramType("SEQUENCE");
+        registerDiagramType("COLLABORATION");
+        registerDiagramType("ANY");
 
-        DiagramTypeImpl type = new DiagramTypeImpl("USECASE");
-        ((ConstraintSet)type.getConstraints()).setConstraint(2, true);
-        myDaigramTypes["USECASE"] = type;
-
-        type = new DiagramTypeImpl("ACTIVITY");
-        ((ConstraintSet)type.getConstraints()).setConstraint(1, true);
-        myDaigramTypes["ACTIVITY"] = type;
-
-        type = new DiagramTypeImpl("STATE");
-        ((ConstraintSet)type.getConstraints()).setConstraint(1, true);
-        myDaigramTypes["STATE"] = type;
+        registerDiagramType("USECASE", 2);
+        registerDiagramType("ACTIVITY", 1);
+        registerDiagramType("STATE", 1);
+    }
+    /// <summary>
+    /// Caches a predefined type under its name. The given constraints are switched on at once
+    /// and are also the ones that a reset of the type restores.
+    /// </summary>
+    private void registerDiagramType(String name, params int[] defaultConstraints)
+    {
+        myDaigramTypes[name] = new DiagramTypeImpl(name, defaultConstraints);
     }
     #endregion
     private AlgorithmsKeeperImpl myAlgorithmsKeeper;
@@ -121,18 +124,42 @@
     private class DiagramTypeImpl : DiagramType
     {
         /// <summary>
-        /// A constraint set for diagram types whose reset clears all boolean flags.
+        /// A constraint set for diagram types. Its reset switches on the constraints that the
+        /// type was created with and clears every other boolean flag.
         /// </summary>
         public class DiagramTypeConstraints : ConstraintSetImpl, Constraints
         {
             public override void resetDefault()
             {
-                // Zero clears every boolean constraint, including those set in initDiagramTypes.
+                // Zero clears every boolean constraint, so flags switched on later do not survive.
+                // The constraints that belong to the diagram type are then switched on again.
                 myBoolConstraints = 0;
+                applyDefaultConstraints();
             }
+            /// <summary>
+            /// Switches on the constraints the diagram type was created with and leaves
+            /// all other flags alone.
+            /// </summary>
+            private void applyDefaultConstraints()
+            {
+                // The field is still null if resetDefault is called from the base constructor.
+                // The constructor of this class applies the defaults itself afterwards.
+                if (myDefaultConstraints == null)
+                {
+                    return;
+                }
+                foreach (int constraint in myDefaultConstraints)
+                {
+                    ((ConstraintSet)this).setConstraint(constraint, true);
+                }
+            }
+
+            private readonly int[] myDefaultConstraints;
             #region Constructor(s)
-            public DiagramTypeConstraints()
+            public DiagramTypeConstraints(int[] defaultConstraints)
             {
+                myDefaultConstraints = defaultConstraints;
+                applyDefaultConstraints();
             }
             #endregion
         }
@@ -144,10 +171,14 @@
         {
             get { return myName; }
         }
-        public DiagramTypeImpl(System.String name)
+        /// <summary>
+        /// Creates a type with the given constraints switched on. Without any, all flags
+        /// are cleared after a reset.
+        /// </summary>
+        public DiagramTypeImpl(System.String name, params int[] defaultConstraints)
         {
             myName = name;
-            myConstraints = new DiagramTypeConstraints();
+            myConstraints = new DiagramTypeConstraints(defaultConstraints);
         }
         public virtual Constraints getConstraints()
         {
